Splitting a row whose XlBz lists several values divides every amount as a plain decimal, so 100 across three values becomes three rows of 33.333…. Shown or stored to the cent, they total 99.99, and the missing cent has to be explained on the work order. The split rows should carry amounts in cents that add up exactly to the row they came from, with each row's margins still matching its received amount and costs. Recalculating totals or unit prices on a split row must not undo this. Quantities stay equally divided, and rows that were never split keep their present results.

MoreBzSplit maps the row to a copy, divides Number and eleven amounts on that copy by the number of values in XlBz, and maps every part from it. All parts therefore hold the same figures. That is harmless when the division comes out even in cents and wrong as soon as it does not, because money ends up with more than two decimals and nobody decides where the odd cent goes.

Take a row with XlBz "A,B,C", Number 1, Price_T 100 and Price_T_sum 100. Under the present lines each part gets 33.333… for Price_T_sum. Rounded to two places, that is 33.33 three times, or 99.99. Even unrounded, the three decimals add up to 99.999… and not to 100. With the new lines the parts get 33.33, 33.33 and 33.34, which is exactly 100.

The simplest cure is to round each share and let the last part absorb the difference. I don't want that, because small totals go wrong: 0.02 over four parts rounds to 0.01 each, and the last part becomes minus 0.01. Truncating first avoids the negative, but piles all leftover cents onto one row.

Instead I take each share as the difference between two running totals. The running total after a given number of parts is that fraction of the whole, cut to cents, and after the last part it is the whole itself. The differences telescope, so the sum is exact by construction. For 0.02 over four parts the shares are 0, 0.01, 0 and 0.01. No share changes sign against its total, and each lies within a cent of the equal share.

A total that itself has a fraction of a cent keeps it: 10.005 over two parts gives 5.00 and 5.005. I prefer that to rounding the total, since the aim is that the parts reproduce the row, not that the split corrects it.

Margins need more care. Elsewhere in the program Price_B_ML is computed as RelAmount minus Price_B_sum, and Price_C_ML likewise. If I share the three figures independently, truncation can break that relation on a single part. With RelAmount 100, Price_B_sum 50 and three parts, the received shares are 33.33, 33.33 and 33.34 and the cost shares are 16.66, 16.67 and 16.67. The margin has to be 16.67, 16.66 and 16.67, which is what subtracting on each part gives.

Pure subtraction assumes that the row's stored margin already fits its own figures. If it does not, the parts would add up to something other than the stored margin. So I also share whatever difference the row has between its margin and that subtraction. For a consistent row the difference is zero and nothing is added; for an inconsistent one the margin total still survives the split.

Cents at split time are not enough, because CalcPriceTSum rebuilds the totals from Price_T and Number. On a third of a row that again gives 33.333… and wipes out the split. A part therefore has to know its position and how many siblings it has. SourceInfo points back to the row but says neither, so I add BzIndex and BzCount next to it and let CalcPriceTSum take the same share of the whole line.

To get the whole line from a part, I multiply the part's own line total by BzCount rather than read the figure from SourceInfo. That way a unit price changed on the part still counts. Number is 0.333… here, so multiplying back gives 99.999… and not 100; rounding to eight places clears that residue before the share is cut. Without it, a residue just under a cent boundary could push a share down by a cent.

CalcPriceT goes the other way and has the opposite weakness. Today 33.333… divided by a third is 100 again, give or take the last decimals. With shares in cents, 33.33 divided by a third is about 99.99, and 33.34 about 100.02. SaPrice_T is recomputed on every call as well, so it would drift even when only the other total has been set. I therefore keep a unit price whenever it already yields the total on that part, and divide only when it does not.

The guards in CalcPriceT keep their meaning. Yhl 1 still gives Price_T 0, and Number 0 still gives SaPrice_T 0. The check for a matching share refuses Number 0, so a division by zero in Price_T still surfaces as it does now. For a row that was never split, BzCount is 0, the share function hands back its argument and the check is false, so the formulas run as before: Price_T 100, Number 2 and Yhl 0.1 still give 200 and 180.

Number itself stays equally divided. It is a quantity, not money, and cutting it to two places would damage the relation to the unit price. I compute it once before the loop, which also means that a list with no usable values still fails on that division rather than quietly returning no rows. When the list holds just one value, the single part takes the whole of every amount.

Callers will notice that parts of one row are no longer identical and that each has two additional properties. The order of calls still has to be checked: other code works out Price_B_sum and the margins from unit price and Number, and if it does that on parts after splitting, those fields lose their cents again. Probably that happens on whole rows. It is also worth checking that nothing writes every property of this class to a table, though SourceInfo would presumably already trouble such code.

Tests should pin down that each shared amount adds up exactly to the row for two, three and seven parts, including a negative total and 0.02 over four. They should check that both margins equal received minus cost on every part, and that an inconsistent stored margin keeps its sum. Running CalcPriceTSum on all three parts of the 100 row must again give 33.33, 33.33 and 33.34, and CalcPriceT on a locked part must leave Price_T at 100. An unsplit row through both methods guards the ordinary path.

@@ -3,7 +3,8 @@
  * arithmetic. SetGhInfo copies the header fields, CalcPriceTSum derives totals from unit price,
  * quantity and discount, and CalcPriceT works back from a total to a unit price. MoreBzSplit turns
  * a row whose XlBz holds several comma-separated values into one row per value, with the amounts
- * shared equally.
+ * shared to the cent so that the parts add up to the row again. CalcPriceTSum and CalcPriceT respect
+ * that share when they run on such a part.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
 
 		/// <summary>
 		/// 计算合计
+		/// On a part made by MoreBzSplit each total is that part's share of the whole line, so
+		/// recalculating every part still gives totals that add up.
 		/// </summary>
 		public void CalcPriceTSum()
 		{
@@ -157,18 +160,18 @@
 			// Price_T 100 and Number 2 give 200 for both totals.
 			if (IsLockTc)
 			{
-				Price_T_sum = Price_T * Number;
+				Price_T_sum = LineShare(Price_T * Number);
 				Price_T_sum1 = Price_T_sum;
 			}
 			else
 			{
-				Price_T_sum = Price_T * Number;
+				Price_T_sum = LineShare(Price_T * Number);
 				// Price_T 100, Number 2 and Yhl 0.1 give Price_T_sum 200 and Price_T_sum1 180.
-				Price_T_sum1 = Price_T * Number * (1 - Yhl);
+				Price_T_sum1 = LineShare(Price_T * Number * (1 - Yhl));
 			}
 
 			//罚金计算
-			SaPrice_T_sum = SaPrice_T * Number;
+			SaPrice_T_sum = LineShare(SaPrice_T * Number);
 		}
 
 		/// <summary>
@@ -176,21 +179,32 @@
 		/// </summary>
 		public void CalcPriceT()
 		{
-			// In the locked case this divides the total by Number, so 200 with Number 2 gives
-			// Price_T 100.
+			// On a part made by MoreBzSplit the total is a share cut to cents, and dividing it would
+			// shift the unit price: 33.33 with Number 1/3 gives 99.99. A unit price that already
+			// yields the total is therefore kept.
 			if (IsLockTc)
 			{
-				Price_T = Price_T_sum / Number;
-			}
-			else
+				// Otherwise the total is divided by Number, so 200 with Number 2 gives Price_T 100.
+				if (!IsLineShare(Price_T * Number, Price_T_sum))
+					Price_T = Price_T_sum / Number;
+			}
+			else if (Yhl == 1)
+			{
+				// Yields 0 instead of dividing by zero.
+				Price_T = 0;
+			}
+			else if (!IsLineShare(Price_T * Number * (1 - Yhl), Price_T_sum))
 			{
 				// Treats Price_T_sum as the amount after discount: 180 with Number 2 and Yhl 0.1
-				// gives 100. Yhl 1 yields 0 instead of dividing by zero.
-				Price_T = Yhl == 1 ? 0 : Price_T_sum / Number / (1 - Yhl);
+				// gives 100.
+				Price_T = Price_T_sum / Number / (1 - Yhl);
 			}
 
 			//罚金计算
-			SaPrice_T = Number == 0 ? 0 : SaPrice_T_sum / Number;
+			if (Number == 0)
+				SaPrice_T = 0;
+			else if (!IsLineShare(SaPrice_T * Number, SaPrice_T_sum))
+				SaPrice_T = SaPrice_T_sum / Number;
 		}
 
 		/// <summary>
@@ -199,7 +213,40 @@
 		public XmAndClInfo SourceInfo { get; set; }
 
 		/// <summary>
+		/// Position of this part among the parts of its row, starting at 0.
+		/// </summary>
+		public int BzIndex { get; set; }
+		/// <summary>
+		/// Number of parts the row was split into; 0 on a row that was never split.
+		/// </summary>
+		public int BzCount { get; set; }
+
+		/// <summary>
+		/// Turns a line total calculated from this row's Number into the part's share in cents. A row
+		/// that is not one of several parts gets lineSum back unchanged.
+		/// </summary>
+		private decimal LineShare(decimal lineSum)
+		{
+			if (BzCount < 2)
+				return lineSum;
+
+			// Number 1 split three ways is 0.333..., so multiplying back gives 99.999... for 100.
+			// Rounding to 8 places removes that residue.
+			return ShareOf(Math.Round(lineSum * BzCount, 8));
+		}
+
+		/// <summary>
+		/// True if this is one of several parts and sum is exactly its share of the line.
+		/// </summary>
+		private bool IsLineShare(decimal lineSum, decimal sum)
+		{
+			return BzCount >= 2 && Number != 0 && LineShare(lineSum) == sum;
+		}
+
+		/// <summary>
 		/// 一条记录分裂成多条
+		/// The amounts of the parts add up exactly to those of this row, so parts can differ by a cent:
+		/// 100 over three values gives 33.33, 33.33 and 33.34.
 		/// </summary>
 		/// <returns></returns>
 		public List<XmAndClInfo> MoreBzSplit()
@@ -210,38 +257,70 @@
 				return new List<XmAndClInfo> { this };
 
 			var bzList = XlBz.SplitToList(",", true, true);
-			var m = AutoMapperHelper.MapTo<XmAndClInfo>(this);
 			// XlBz "A,B" with Number 2 and Amount 100 gives two rows, each with Number 1 and
-			// Amount 50. Unit prices, Yhl and the _MLL rates are not divided, since they are
-			// per-unit values or ratios.
-			m.Number /= bzList.Count;
-			m.Amount /= bzList.Count;
-			m.RelAmount /= bzList.Count;
-			m.LessJe /= bzList.Count;
-			m.CzkYhlSKJE /= bzList.Count;
-
-			m.Price_B_ML /= bzList.Count;
-			m.Price_B_sum /= bzList.Count;
-
-			m.Price_C_ML /= bzList.Count;
-			m.Price_C_sum /= bzList.Count;
-
-			m.Price_T_sum /= bzList.Count;
-			m.Price_T_sum1 /= bzList.Count;
-
-			m.SaPrice_T_sum /= bzList.Count;
+			// Amount 50. Number is a quantity and is divided equally, without rounding.
+			var number = Number / bzList.Count;
 
 			var res = new List<XmAndClInfo>();
 			foreach (var dr in bzList)
 			{
-				// Each part is mapped again from the divided copy, so no two parts share an
+				// Each part is mapped from this row separately, so no two parts share an
 				// instance. XlBz is then replaced by that part's single value.
-				var dt = AutoMapperHelper.MapTo<XmAndClInfo>(m);
+				var dt = AutoMapperHelper.MapTo<XmAndClInfo>(this);
 				dt.XlBz = dr;
 				dt.SourceInfo = this;
+				dt.BzIndex = res.Count;
+				dt.BzCount = bzList.Count;
+				dt.Number = number;
+				dt.TakeAmountsFrom(this);
 				res.Add(dt);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Sets the amounts of this part to its share of the whole row. Unit prices, Yhl and the _MLL
+		/// rates are left alone, since they are per-unit values or ratios.
+		/// </summary>
+		private void TakeAmountsFrom(XmAndClInfo whole)
+		{
+			Amount = ShareOf(whole.Amount);
+			RelAmount = ShareOf(whole.RelAmount);
+			LessJe = ShareOf(whole.LessJe);
+			CzkYhlSKJE = ShareOf(whole.CzkYhlSKJE);
+
+			// The margins follow from the shares above, so they fit on every part. If the row's own
+			// margin deviates from RelAmount minus cost, that deviation is shared as well.
+			Price_B_sum = ShareOf(whole.Price_B_sum);
+			Price_B_ML = RelAmount - Price_B_sum
+				+ ShareOf(whole.Price_B_ML - (whole.RelAmount - whole.Price_B_sum));
+
+			Price_C_sum = ShareOf(whole.Price_C_sum);
+			Price_C_ML = RelAmount - Price_C_sum
+				+ ShareOf(whole.Price_C_ML - (whole.RelAmount - whole.Price_C_sum));
+
+			Price_T_sum = ShareOf(whole.Price_T_sum);
+			Price_T_sum1 = ShareOf(whole.Price_T_sum1);
+
+			SaPrice_T_sum = ShareOf(whole.SaPrice_T_sum);
+		}
+
+		/// <summary>
+		/// This part's share of total. As the difference of two running totals, the shares of all parts
+		/// add up exactly to total, and none is a cent or more away from the equal share.
+		/// </summary>
+		private decimal ShareOf(decimal total)
+		{
+			return RunningShare(total, BzIndex + 1) - RunningShare(total, BzIndex);
+		}
+
+		/// <summary>
+		/// What the first parts have received together, cut to cents. All parts together receive total
+		/// itself, including any fraction of a cent.
+		/// </summary>
+		private decimal RunningShare(decimal total, int parts)
+		{
+			return parts == BzCount ? total : Math.Truncate(total * parts * 100 / BzCount) / 100;
 		}
 	}
 }
